The range checks in this list misjudge some invalid arguments. When a start index and a count are so large that their sum exceeds the int range, the range is accepted even though it lies far outside the list. Other bad ranges are rejected with a misleading error: a forward search that starts past the end complains about a count the caller never passed, and a backward search describes the wrong limit. Every range outside the list should be rejected with an ArgumentException. The search methods should name startIndex when it is at fault, and valid ranges must keep working.

CheckRange first requires startIndex and count to be non-negative, then compares startIndex + count with mCount. That sum is ordinary int arithmetic, and in the default unchecked context it wraps to a negative number when the operands are large enough. A negative sum is never greater than mCount, so the most extreme ranges are exactly the ones that pass.

Take a list with an mCount of 5, a startIndex of 2147483647 and a count of 1. The sum wraps to -2147483648, the comparison with 5 is false, and the range is accepted. In IndexOfRange the bad pair then goes straight to System.Array.IndexOf, so any rejection depends on the framework. A caller of CheckRange that modifies the list would be worse off: RemoveRange probably adjusts mCount soon after its check, so it could lose elements or end up with a wrong count instead of failing cleanly.

The simplest cure is to compare count with mCount - startIndex. Both operands of that subtraction are non-negative at this point, so the result cannot overflow. With the same input the right-hand side is -2147483642, and a count of 1 is greater, so the exception is thrown. I prefer this to widening the sum to long, because it needs no cast and reads as the number of elements left after startIndex. The exception type and message of CheckRange stay as they are.

The second problem is what a rejected caller is told. IndexOfFrom computes mCount - startIndex and passes it on as the count. With 5 elements and a startIndex of 7, that count is -2, so the check that fails is the one for "count", an argument IndexOfFrom does not have. Checking startIndex against 0 and mCount before the subtraction puts the blame on the right argument. The upper bound has to be mCount rather than mCount - 1, because a search that starts exactly at the end, including index 0 of an empty list, is valid and finds nothing.

LastIndexOfRange has a subtler version of the same fault. It mirrors startIndex into a local index and reuses CheckRange, so the message talks about a sum the caller cannot recognise. With 5 elements, a startIndex of 1 and a count of 3, the mirrored index is 3, and 3 + 3 exceeds 5, so the call is rightly rejected. However, the text says startIndex + count should not exceed Count, and the caller's own 1 + 3 is only 4. The mirrored sum can also wrap: a count of 2147483647 with the same startIndex passes today.

A backward search has its own natural limit: it can cover at most startIndex + 1 elements. I therefore want a separate helper, CheckBackwardRange, next to CheckRange, which states that limit directly. For the example above it compares 3 with 2 and says that count should be less or equal to startIndex + 1. Because startIndex is already limited to mCount - 1, adding 1 cannot overflow. Apart from the wrapping case, the condition is algebraically the same as the mirrored one, so no valid backward search is lost.

IndexOfRange should also name startIndex when it is negative, since CheckRange reports that value as "index". I would rather put one guard in IndexOfRange than rename the argument inside CheckRange, because its other callers probably do have a parameter called index. The documentation of IndexOfRange also says that startIndex must not be greater than count, which confuses the parameter with the size of the list, so it should refer to Count.

Tests should pin both sides of each limit on a list of 5. IndexOfRange with a startIndex of 5 and a count of 0, or of 2 and 3, must still be accepted, while 2147483647 and 1 must throw an ArgumentException. LastIndexOfRange from index 1 must accept a count of 2 and reject both 3 and 2147483647. IndexOfFrom should accept 5 and name startIndex for 7. The exact exception type that ArgumentGuard throws is still to be checked, but it is probably ArgumentOutOfRangeException, which derives from ArgumentException.

@@ -196,8 +196,30 @@
         ArgumentGuard.RequireNonNegative(startIndex, "index");
         ArgumentGuard.RequireNonNegative(count, "count");
 
-        if (startIndex + count > mCount)
+        // compare with the remaining length: startIndex + count can exceed
+        // the int range and become negative, which would accept a bad range
+        if (count > mCount - startIndex)
             throw new System.ArgumentException("startIndex + count should less or equal to Count");
+    }
+
+    /// <summary>
+    ///		Checks a range that ends at <paramref name="startIndex"/> and
+    ///		extends toward the beginning of this list.
+    /// </summary>
+    /// <param name="startIndex">
+    ///		The zero-based index of the last element in the range.
+    /// </param>
+    /// <param name="count">
+    ///		The number of elements in the range.
+    /// </param>
+    private void CheckBackwardRange(int startIndex, int count)
+    {
+        ArgumentGuard.Require(startIndex, 0, mCount - 1, "startIndex");
+        ArgumentGuard.RequireNonNegative(count, "count");
+
+        // only the elements from 0 to startIndex are available
+        if (count > startIndex + 1)
+            throw new System.ArgumentException("count should be less or equal to startIndex + 1");
     }
 
     // --- Clear ---
@@ -420,6 +442,10 @@
     /// </exception>
     public int IndexOfFrom(Point value, int startIndex)
     {
+        // check before the subtraction, otherwise a start index past the end
+        // is reported as a negative count; Count itself is a valid start
+        ArgumentGuard.Require(startIndex, 0, mCount, "startIndex");
+
         return IndexOfRange(value, startIndex, mCount - startIndex);
     }
 
@@ -450,7 +476,7 @@
     ///	
     /// <exception cref="ArgumentException">
     /// <para>
-    ///		<paramref name="startIndex"/> is negative or greater than count.
+    ///		<paramref name="startIndex"/> is negative or greater than <c>Count</c>.
     ///	</para>
     ///	<para>
     ///		<paramref name="count"/> is negative or startIndex + count specified a range that exceeds the list.
@@ -458,7 +484,10 @@
     ///	</exception>
     public int IndexOfRange(Point value, int startIndex, int count)
     {
+        // CheckRange reports a negative start as "index"
+        ArgumentGuard.RequireNonNegative(startIndex, "startIndex");
         CheckRange(startIndex, count);
+
         return System.Array.IndexOf(mItems, value, startIndex, count);
     }
 
@@ -676,10 +705,7 @@
     ///	</exception>
     public int LastIndexOfRange(Point value, int startIndex, int count)
     {
-        CheckIndex(startIndex);
-
-        int index = mCount - 1 - startIndex;
-        CheckRange(index, count);
+        CheckBackwardRange(startIndex, count);
 
         return System.Array.LastIndexOf(mItems, value, startIndex, count);
     }
